Clue progress can only be overwritten, never forgotten. To give a player a fresh start, a caller has to set the clue count and the unlockable state separately for each level id it knows, and the stale entries stay in the save. We want a way to wipe clue progress for a single level, and for every level at once, so that wiped levels behave as if never played.

The class keeps two lists keyed by level id: the number of clues obtained, and whether the next clue can be unlocked. As its header describes, a setter updates the first entry with a matching id or appends a new one, then writes both lists back and saves. Nothing takes an entry out. The nearest thing to a reset is to set the count to 0 and the unlockable state to false, which means two calls, two saves and two entries left behind. Resetting everything is worse, because the caller must already know every id that was ever stored.

I want the reset to live here, since this class knows that a level's progress is split over two lists. If each caller did it by hand, it would be easy to clear the count and forget the unlockable state, leaving a level with no clues but one ready to unlock. So ClearDataFor handles both lists for one id, and ClearAllData handles both for all ids. I considered writing 0 and false through the existing setters, but that would append entries for levels that never had any, and would still offer no way to reach unknown ids.

For one id I use RemoveAll instead of removing the first match. The setters only touch the first matching entry, so if a save ever holds two entries for the same id, dropping just the first would bring the older second one back to life. For the full wipe I empty the lists in place. They come from SaveManager.MoreData, so the cached lists and the saved data stay the same objects, and the usual Save writes them back once.

Take "lvl1_1" with a count of 1 and an unlockable entry of true. Today SetDataFor("lvl1_1", 0) followed by SetUnlockableDataFor("lvl1_1", false) saves twice and keeps both entries. With ClearDataFor("lvl1_1") two entries are removed, the sum is 2, and there is one save, after which the level reads as 0 clues and not unlockable. For an id with no entry in either list the sum is 0 and nothing is saved; ClearAllData likewise returns early when both lists are empty. A level with an entry in only one list still gives a sum of 1, so it is saved too.

ClueSystemPlayerInterface copies the count into CluesAvailable and later passes that value back to SetDataFor. Clearing the level being played therefore does not refresh that copy, and a later write could restore the old count, so whoever calls this mid-level probably has to reload it; I note that in a comment. A test should fill two levels, clear one and check that both of its values are gone while the other level keeps its own, then clear everything and check both. A duplicate id deserves its own case. The header needs a sentence as well, because it describes how the class changes its lists.

@@ -2,7 +2,8 @@
  * Keeps two pieces of clue data for each level id: the number of clues obtained, and whether the
  * next clue can be unlocked. Load takes both lists from SaveManager.MoreData once. Each setter
  * updates the first entry with a matching id, or appends a new one, then writes both lists back
- * and saves.
+ * and saves. The clear methods drop the entries of one level, or of all levels, from both lists,
+ * and save once if there was anything to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -89,4 +90,31 @@
         }
         Save();
     }
+
+    // Forgets the clue progress of one level: it reads as 0 clues and not unlockable afterwards.
+    // A count that a caller has already read is not refreshed.
+    public static void ClearDataFor(string id)
+    {
+        Load();
+        // Every match goes, so that a second entry with the same id cannot take the place of the first.
+        int removed = savedClues.RemoveAll((c) => c.id == id);
+        removed += unlockableClues.RemoveAll((u) => u.id == id);
+        if (removed > 0)
+        {
+            Save();
+        }
+    }
+
+    // Forgets the clue progress of every level, whatever ids are stored.
+    public static void ClearAllData()
+    {
+        Load();
+        if (savedClues.Count == 0 && unlockableClues.Count == 0)
+        {
+            return;
+        }
+        savedClues.Clear();
+        unlockableClues.Clear();
+        Save();
+    }
 }
